When a cluster callback throws before it hands back its task, callers awaiting the initialization or configuration run get a reflection TargetInvocationException instead of the callback's own exception. A failure after the callback's first await comes through unwrapped, so the same error arrives in two shapes. A callback that returns a null task fails with a bare NullReferenceException that does not say which callback returned it. Both cases should report the callback's real error, or an error that names the method that returned no task.

Subscriptions keep the delegate's target and MethodInfo and call the method through MethodInfo.Invoke. There are two paths. With no synchronization context, Invoke returns the cast result directly, and its comment says a synchronous throw comes out wrapped in a TargetInvocationException. With a context, InvokeInContext awaits the cast result inside the posted callback and puts whatever it catches on the completion source. Reflection wraps a synchronous throw in both paths, so either way the caller receives a TargetInvocationException. An async callback stores its exception in its task, so awaiting that task rethrows the original. The exception type a caller sees therefore depends on whether the callback is an async method or an ordinary one that returns a task.

The null case is a separate gap in the same spot. If the method returns null, the direct path returns null, and the await in the subscription loop throws NullReferenceException. In the context path, awaiting the null cast throws NullReferenceException inside the try, and that becomes the task's exception. Neither error names the method. The only clue is a stack trace that points into this class.

I want one private helper that both paths call. It invokes the method, catches a TargetInvocationException that has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so the subscriber's stack trace survives. A plain throw of the inner exception would reset the trace. If the result is null, the helper throws an InvalidOperationException that names the declaring type and the method. I considered unwrapping only in the loop that runs the subscriptions. That would leave the in-context path to set the wrapped exception first, and it would not help with null at all. Putting the check where reflection happens fixes both paths at once. The filter on InnerException means a TargetInvocationException without an inner exception still propagates as it does now. I need an import for System.Runtime.ExceptionServices, and the direct-path comment has to change because it describes the wrapping.

Take a callback written as a non-async lambda that throws ArgumentException("x"). Awaiting InvokeInitializationSubsriptions currently throws TargetInvocationException with that ArgumentException as its inner exception. After the change it throws the ArgumentException itself, and the remaining subscriptions are still skipped. An async lambda that throws the same exception gives ArgumentException before and after. A lambda that returns null currently gives NullReferenceException. After the change it gives InvalidOperationException, and the message carries the compiler-generated method name.

Tests should cover a synchronous throw with and without a synchronization context and check that the original exception type is what gets awaited. They should also cover a null-returning callback in both paths, and confirm that a later, higher-priority callback does not run after either failure. Callers that await the run probably do not match on TargetInvocationException, but that still has to be checked.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,10 +59,9 @@
                 }
                 if (_synchronizationContext == null)
                 {
-                    // Runs on the calling thread; the method must return a Task, and an exception
-                    // thrown before it returns surfaces from reflection wrapped in a
-                    // TargetInvocationException.
-                    return (Task)_method.Invoke(target, new object[] { clusterConnection });
+                    // Runs on the calling thread; an exception thrown before the method returns
+                    // its task surfaces as the subscriber's own exception.
+                    return CallMethod(target, clusterConnection);
                 }
                 return InvokeInContext(target, clusterConnection);
             }
@@ -76,7 +76,7 @@
                 _synchronizationContext.Post(async _ =>{
                     try
                     {
-                        await (Task)_method.Invoke(target, new object[] { session });
+                        await CallMethod(target, session);
                         completion.SetResult(null);
                     }
                     catch (Exception ex)
@@ -85,6 +85,30 @@
                     }
                 }, null);
                 return completion.Task;
+            }
+
+            /// <summary>
+            /// Calls the subscriber and returns its task. An exception thrown before the task is
+            /// returned is rethrown as it is rather than wrapped by reflection, and a null task is
+            /// reported as an error naming the method instead of failing later on await.
+            /// </summary>
+            private Task CallMethod(object target, ICommunicationSession session)
+            {
+                Task task;
+                try
+                {
+                    task = (Task)_method.Invoke(target, new object[] { session });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+                if (task == null)
+                {
+                    throw new InvalidOperationException($"{_method.DeclaringType?.Name}.{_method.Name} returned no task.");
+                }
+                return task;
             }
         }
 
